The log report and error log buttons only ever look for a file named for today's date. At the start of a day, or on a day when nothing has been logged yet, the grid comes up empty even though yesterday's or last week's log is still in storage. Finding out what happened recently is exactly what these buttons are for. When today has no file, they should show the most recent earlier day's log instead. The grid should also make clear which file it is showing, so an older log is not mistaken for today's.

Today GetCSVData and GetErrorLogData each build a file name from DateTime.Now. The year is padded to four digits and the month and day to two, giving InfoLogDir/InfoLogYYYYMMDD.csv or ErrorLogDir/ErrorLogYYYYMMDD.csv. Each method calls storage.FileExists on that name and opens it only if it is there. Otherwise the list stays empty and btnReport_Click or btnErrorLog_Click binds an empty list to dgLogData. Nothing else is ever tried. A day with no log activity yet gives a blank grid, even when older files are in the same directory. The expression that builds the name is also written twice in each method, once for FileExists and once for the stream.

I want one shared lookup, used by both methods, that returns a path or null. It tries today's name first, so on a day that already has a log the result is exactly what it is now. If that file is missing, it lists the directory with storage.GetFileNames and the pattern prefix plus "*.csv". From those names it keeps the latest day that is not after today. The date part is fixed-width YYYYMMDD, so an ordinal string comparison of eight digits is the same as comparing dates. No parsing into DateTime is needed.

The listing needs some care. I call DirectoryExists first, because the directory may not exist yet on a fresh install, and I don't want to depend on how GetFileNames treats a missing folder. The pattern can match names that are not daily logs, such as a stray copy with extra characters. So I accept only names exactly twelve characters longer than the prefix, eight digits plus ".csv", whose middle eight characters are all digits. Names for days after today are skipped. That covers a clock that was set back, where a "future" file should not hide the real recent one. If nothing qualifies, the lookup returns null and the callers return their empty list as before.

I considered scanning backwards one day at a time with FileExists until a file turns up. That needs an arbitrary limit on how far back to go, and it does many storage calls when logs are sparse. A single directory listing has no such limit and costs one call. I also considered letting the user pick a date. This control has no date input to pick it with, and adding one belongs in the markup, not here. The fallback covers the common case without any new UI.

Showing an older file silently would be misleading. Rows from yesterday would look like today's, and nothing in the rows says which file they came from. So each reader records the resolved path in a field, which it clears to null first. That way a failure inside the store never leaves a stale name behind. Both button handlers then set a tooltip on dgLogData through ToolTipService. The text is "Showing " plus the path, or "No log file found" when the lookup gave nothing. ToolTipService lives in System.Windows.Controls, which is already imported, so no new import is needed.

The comments have to follow. The summary of GetCSVData says it reads today's file. It should now say it reads today's file or the most recent earlier one, keeping the note on name padding and the six-field mapping. The comment before its return says the list is empty when today's file does not exist. That becomes "when neither today's nor an earlier file exists". The summary of GetErrorLogData says it follows the same path as GetCSVData, which stays true without change. The comment in btnReport_Click about rebinding on every click gains one point: once today's file appears, it replaces the earlier day on the next click.

Some things stay as they are. The parsing loops, the IsolatedStorageException catch, the positional field mapping, and the IndexOutOfRangeException on short lines are all untouched. The lookup runs inside the existing using block and try, so an IsolatedStorageException from GetFileNames or DirectoryExists lands in the same empty catch. None of this touches the checkbox panel, Apply or InfoLog.xml. The existing tests work with stkControl and the control's content, and they keep getting what they get now.

For an example, say the date is 5 March 2024 and InfoLogDir holds InfoLog20240303.csv and InfoLog20240304.csv. Today FileExists("InfoLogDir/InfoLog20240305.csv") is false and the report shows no rows. With the lookup, the listing yields both names. Their day parts, "20240303" and "20240304", both compare at or below "20240305", and the larger wins. The grid shows the rows of InfoLogDir/InfoLog20240304.csv with the tooltip "Showing InfoLogDir/InfoLog20240304.csv". If InfoLog20240305.csv exists, it is returned at once, as it is opened now.

Another case: ErrorLogDir holds only ErrorLog20240310.csv on the same 5 March. "20240310" is after "20240305", so it is skipped. The result is null, the grid is empty as it is now, and the tooltip says no log file was found. An empty or missing ErrorLogDir gives the same outcome.

A test should pin down a few cases. With today's file present, it is chosen even when earlier files exist. With only earlier files, the latest of them is chosen. Files dated after today are ignored. Names that are not eight digits after the prefix are ignored. A missing directory gives an empty list. The tooltip text should match the chosen file or the not-found message.

@@ -44,6 +44,11 @@
         /// Shared by every handler here and also used as the control's DataContext.
         /// </summary>
         InfoLogManager objInfoLog;
+        /// <summary>
+        /// Path of the log file the grid was last filled from, or null when no file was found.
+        /// It is shown as the grid's tooltip so that an earlier day is not taken for today.
+        /// </summary>
+        string sShownLogFile;
         public InfoLogger()
         {
             try
@@ -180,8 +185,44 @@
         }
 
         /// <summary>
+        /// Returns the path of today's file sDir/sPrefixYYYYMMDD.csv or, when today has none, of
+        /// the most recent earlier one. The date part has a fixed width, so ordinal order of the
+        /// eight digits is date order. Files dated after today are ignored. Returns null when no
+        /// such file exists.
+        /// </summary>
+        private string FindLatestLogFile(IsolatedStorageFile storage, string sDir, string sPrefix)
+        {
+            string sToday = DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00");
+            string sTodayFile = sDir + "/" + sPrefix + sToday + ".csv";
+            if (storage.FileExists(sTodayFile))
+                return sTodayFile;
+
+            if (!storage.DirectoryExists(sDir))
+                return null;
+
+            string sLatestDay = null;
+            foreach (string sFile in storage.GetFileNames(sDir + "/" + sPrefix + "*.csv"))
+            {
+                // Only names made of the prefix, eight digits and ".csv" are daily logs.
+                if (sFile.Length != sPrefix.Length + 12)
+                    continue;
+                string sDay = sFile.Substring(sPrefix.Length, 8);
+                bool bDigits = true;
+                foreach (char ch in sDay)
+                    if (!char.IsDigit(ch))
+                        bDigits = false;
+                if (!bDigits || string.CompareOrdinal(sDay, sToday) > 0)
+                    continue;
+                if (sLatestDay == null || string.CompareOrdinal(sDay, sLatestDay) > 0)
+                    sLatestDay = sDay;
+            }
+            return sLatestDay == null ? null : sDir + "/" + sPrefix + sLatestDay + ".csv";
+        }
+
+        /// <summary>
         /// Reads today's file InfoLogDir/InfoLogYYYYMMDD.csv, with the year padded to four digits
-        /// and the month and day to two. Each trimmed, non-blank line is split on commas and mapped
+        /// and the month and day to two, or the most recent earlier one when today has none (see
+        /// FindLatestLogFile). Each trimmed, non-blank line is split on commas and mapped
         /// by position into six properties. Every such line therefore needs at least six values; a
         /// shorter line throws IndexOutOfRangeException, which the IsolatedStorageException catch
         /// does not handle.
@@ -189,13 +230,16 @@
         private List<InfoLogParameter> GetCSVData()
         {
             var qryResult = new List<InfoLogParameter>();
+            sShownLogFile = null;
             try
             {
                 using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    if (storage.FileExists("InfoLogDir/InfoLog" + DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".csv"))
+                    string sLogFile = FindLatestLogFile(storage, "InfoLogDir", "InfoLog");
+                    if (sLogFile != null)
                     {
-                        IsolatedStorageFileStream isoFileStream = new IsolatedStorageFileStream("InfoLogDir/InfoLog" + DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".csv", FileMode.Open, storage);
+                        sShownLogFile = sLogFile;
+                        IsolatedStorageFileStream isoFileStream = new IsolatedStorageFileStream(sLogFile, FileMode.Open, storage);
                         using (StreamReader reader = new StreamReader(isoFileStream))
                         {
                             string line;
@@ -234,7 +278,7 @@
             {
             }
 
-            // Empty when today's file does not exist or the store raised an
+            // Empty when neither today's nor an earlier file exists or the store raised an
             // IsolatedStorageException.
             return qryResult;
         }
@@ -242,13 +286,23 @@
         private void btnReport_Click(object sender, RoutedEventArgs e)
         {
             // The grid is rebound to a freshly read list on every click, so rows added to the file
-            // since the last read appear.
+            // since the last read appear, and today's file replaces an earlier day once it exists.
             dgLogData.ItemsSource = GetCSVData();
+            ShowLogFileTip();
         }
 
         private void btnErrorLog_Click(object sender, RoutedEventArgs e)
         {
             dgLogData.ItemsSource = GetErrorLogData();
+            ShowLogFileTip();
+        }
+
+        /// <summary>
+        /// Names the file behind the grid in its tooltip, since it may be from an earlier day.
+        /// </summary>
+        private void ShowLogFileTip()
+        {
+            ToolTipService.SetToolTip(dgLogData, sShownLogFile == null ? "No log file found" : "Showing " + sShownLogFile);
         }
 
         /// <summary>
@@ -259,13 +313,16 @@
         private List<ErrorLogParameter> GetErrorLogData()
         {
             var qryResult = new List<ErrorLogParameter>();
+            sShownLogFile = null;
             try
             {
                 using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    if (storage.FileExists("ErrorLogDir/ErrorLog" + DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".csv"))
+                    string sLogFile = FindLatestLogFile(storage, "ErrorLogDir", "ErrorLog");
+                    if (sLogFile != null)
                     {
-                        IsolatedStorageFileStream isoFileStream = new IsolatedStorageFileStream("ErrorLogDir/ErrorLog" + DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".csv", FileMode.Open, storage);
+                        sShownLogFile = sLogFile;
+                        IsolatedStorageFileStream isoFileStream = new IsolatedStorageFileStream(sLogFile, FileMode.Open, storage);
                         using (StreamReader reader = new StreamReader(isoFileStream))
                         {
                             string line;
